The two vertical reference lines on the PSI points chart always stand at X 4 and X 6, and they run only from the first row's position to the last row's. A chart whose cut-offs lie elsewhere can't use them. A chart with one row gets a single point per line, so no line appears. Let the code that builds a chart choose where both lines stand and, if it wants, have them run to the outer edges of the first and last rows' label bands. Charts that ask for neither must get exactly the points they get today.

SetValoresGraphPoints does two jobs in one loop. It plots a row in series 0 when pvpe is neither empty nor "0", and for every row it adds a point to series 1 and another to series 2. Those last two series are the reference lines, and their X values, 4 and 6, are literals inside the loop. A chart builder that needs cut-offs at 3 and 7 has no way to say so, short of clearing the two series and filling them again.

The second limit is the extent of the lines. Their Y values are i + 1, so they start at 1 and end at the number of rows. The Y labels sit in bands that reach half a unit either side of each position, so a line stops in the middle of the first band and in the middle of the last. With several rows that only looks a little short. With one row, both ends are the same place and a line series has nothing to draw between them.

I want both things to be choices made per call, because they depend on the chart being built. Optional parameters on the existing method do that with little disturbance: the positions default to 4 and 6, and the longer lines default to off. A call that passes only the array, as the chart builders do now, still compiles and means the same. The overload that takes a DataTable isn't affected, since an array and a DataTable can't be confused. Fields on the class would also work, but a value set for one chart could then leak into the next one drawn by the same instance.

For the longer lines I add points at the band edges and keep the row points, instead of moving the first and last row points outwards. The row positions then stay in the series whichever way the method is called. Order matters, because a line series joins its points in the order they are added: the lower edge has to go in before the loop and the upper edge after it. As each of these steps feeds both series, a small helper that takes the two X values and one Y keeps the pair in step.

Take three rows. Today series 1 receives (4, 1), (4, 2), (4, 3) and series 2 the same Y values at X 6, and a call with the array alone gives exactly that afterwards too. With positions 3 and 7 and the full extent asked for, series 1 receives (3, 0.5), (3, 1), (3, 2), (3, 3), (3, 3.5), and series 2 matches it at X 7. With one row and default positions, series 1 goes from the lone (4, 1) to (4, 0.5), (4, 1), (4, 1.5), which is a visible line.

An empty array needs care. The loop adds nothing for it, and the edge points shouldn't appear either, or a chart without data would get two stray points in each reference line, both at Y 0.5. So the extension depends on there being at least one row. Rows skipped in series 0 still count towards the extent, just as they already count for the reference points.

The line ends are only right if they agree with the label bands, so the half unit should be one named value used by both. In SetYLabels the bounds (i - 1) + .5 and (i - 1) + 1.5 become i minus and i plus that value. For "Y3" that is 2.5 to 3.5 either way, and halves are exact in a double, so no label moves. The header comment and the one above the reference points both state X 4 and X 6 as fixed, so they need rewording.

A test should pin the default call first: the same points, in the same order, in all three series. After that come custom positions, the full extent for one row and for several, and an empty array with the extent on, which must leave series 1 and 2 empty. What I can't settle from this code is the axis range: if a builder sets a Y minimum above 0.5, the extra stretch will probably be clipped, so whoever turns the option on should check that.

@@ -1,8 +1,10 @@
 /*
  * Fills BasicLinearChart with points and custom axis labels. SetValoresGraphPoints adds a point to
  * series 0 for each row whose pvpe is neither empty nor "0", with X parsed from rgo. For every row
- * it also adds points at X 4 and X 6 to series 1 and 2, with Y set to the row's one-based
- * position. SetYLabels and SetXLabels put text in bands centred on the same integer positions.
+ * it also adds points to series 1 and 2, the reference lines, with Y set to the row's one-based
+ * position. They stand at X 4 and X 6 unless the caller gives other positions, and on request they
+ * run on to the outer edges of the first and last rows' bands. SetYLabels and SetXLabels put text
+ * in bands centred on the same integer positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
             Suplementarias = 1,
             Contenido = 2
         }
-        void SetValoresGraphPoints(ReportPsiGraphInfo[] DtGraphValues)
+        // X of the two reference lines when the caller gives no other position.
+        const double PrimeraReferenciaX = 4;
+        const double SegundaReferenciaX = 6;
+        // Distance from a row's position to either edge of its label band on the Y axis.
+        const double MediaBanda = .5;
+
+        // primeraX and segundaX place the reference lines of series 1 and 2. With lineasCompletas
+        // both lines also reach the outer edges of the first and last bands, so a chart with a
+        // single row shows a line and not just one point.
+        void SetValoresGraphPoints(ReportPsiGraphInfo[] DtGraphValues, double primeraX = PrimeraReferenciaX,
+            double segundaX = SegundaReferenciaX, bool lineasCompletas = false)
         {
+            // Without rows there are no bands to reach.
+            bool extender = lineasCompletas && DtGraphValues.Count() > 0;
+            if (extender)
+            {
+                AddReferencePoints(primeraX, segundaX, 1 - MediaBanda);
+            }
             for (int i = 0; i < DtGraphValues.Count(); i++)
             {
                 if (DtGraphValues[i].pvpe != "" && DtGraphValues[i].pvpe != "0")
@@ -30,11 +48,19 @@
                     BasicLinearChart.Series[0].Points.AddXY(double.Parse(DtGraphValues[i].rgo), DtGraphValues[i].pvpe);
 
                 }
-                // Series 1 and 2 get a point even for rows skipped in series 0, so the lines at X
-                // 4 and X 6 span every row.
-                BasicLinearChart.Series[1].Points.AddXY(4, i + 1);
-                BasicLinearChart.Series[2].Points.AddXY(6, i + 1);
+                // Series 1 and 2 get a point even for rows skipped in series 0, so the reference
+                // lines span every row.
+                AddReferencePoints(primeraX, segundaX, i + 1);
             }
+            if (extender)
+            {
+                AddReferencePoints(primeraX, segundaX, DtGraphValues.Count() + MediaBanda);
+            }
+        }
+        void AddReferencePoints(double primeraX, double segundaX, double y)
+        {
+            BasicLinearChart.Series[1].Points.AddXY(primeraX, y);
+            BasicLinearChart.Series[2].Points.AddXY(segundaX, y);
         }
         void SetYLabels(Dictionary<string, string> dtYLabels)
         {
@@ -49,7 +75,7 @@
                     String label = dtYLabels.SingleOrDefault(p => p.Key == "Y" + i).Value;
                     // For "Y3" the band runs from 2.5 to 3.5, centred on 3. That is the Y given to
                     // the third row's reference points.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add((i - 1) + .5, (i - 1) + 1.5, label);
+                    BasicLinearChart.ChartAreas["ChartArea1"].AxisY.CustomLabels.Add(i - MediaBanda, i + MediaBanda, label);
                     BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Tahoma", 9);
 
                 }
